Let a linked account be looked up by its setting name as well as by its number. Each linked account we return carries a numeric id and, for known settings, a description holding the setting's name, but only the number works when asking for a single item. Integrators therefore have to keep their own table of numbers, which is hard to read and easy to get wrong. Upper and lower case in the name should not matter. Numeric ids must select exactly what they select today, text that is no setting name should be treated as it is now, and returned data stays the same.

The mapping gives each linked account an Id that is AccountIndex turned into text. It also gives a Description, which is the DefaultAccountSettingType name when the index is no higher than the highest value of that enumeration. The selection side knows only half of this. GetSelectedItemPredicate compares the AccountIndex field with whatever string it receives, so the readable name we hand out cannot be handed back. That is the gap I want to close.

The cause is simply that the string goes straight into the field comparison. AccountIndex is compared with an integer value and cast to the enumeration in the mapping, so a word on the other side of that comparison can never identify a row. Whether it comes back as no row or as a conversion failure probably depends on the ORM and the database, and I do not need to settle that, because text that is not a setting name keeps going down the same path.

I resolve the name before building the predicate, instead of filtering on a name in the query. The name comes from an enumeration in code, while the predicate works on the index field, so translating to an index first leaves the query in its present shape. The resolver returns a string, not an integer, so the comparison still receives the same type of operand as today. For a numeric id it is the very same string, which removes any doubt about a different operator or parameter conversion being picked.

For the match itself, Enum.TryParse looks tempting, but it is too generous here. It accepts numeric text, surrounding spaces and comma-separated combinations, so it would quietly reinterpret ids that today pass through untouched. Looking through Enum.GetNames for an equal name, with an ordinal comparison that ignores case, is narrower. An enumeration member cannot start with a digit, so a numeric id can never be mistaken for a name. Only once a name is found do I parse it, and I cast to the enumeration before casting to int so that the unboxing does not depend on the underlying type.

Take a setting called Sample with value 4, purely as an illustration. With id "4", the predicate today compares AccountIndex with "4"; afterwards no name equals "4", so the same "4" is compared. With id "sample", the predicate today compares AccountIndex with "sample", which identifies nothing; afterwards the name Sample is found, its value becomes "4", and the item with index 4 is selected. An id such as "Sample,Other" equals no single name and is passed on as it stands.

A few edges follow from the mapping. If an index lies below the highest value but has no member of its own, the enumeration's ToString gives the number as text, and that text still works as an id because it passes through. Above the highest value the description is empty, and an empty id matches no name, so nothing new happens there. A null id equals no name either and goes on as before. If two members share one value, both names lead to the same index.

The cost of this is that setting names become something clients may depend on. Renaming a member already changes the description, but from now on it would also stop an identifier from working. I want that recorded beside the description and in the class documentation, since whoever renames a member will not think of the predicate. LinkedAccountsRepository builds this helper from the request log writer alone, and the constructor stays as it is. It still has to be checked that the route in front of the repository lets non-numeric ids through, and that nothing there compares the raw id with the returned Id.

Tests should pin down that a numeric id yields a predicate with the identical value, and that every name in DefaultAccountSettingType, in its own case and in lower case, yields its number as text. They should also show that an unknown word, a comma-separated pair and an empty string reach the comparison unchanged. A round trip is worth having too: map an entity with a defined index, pass its Description to GetSelectedItemPredicate, and expect the same predicate value as for its Id.

@@ -16,6 +16,9 @@
     /// <summary>
     /// The linked accounts repository query helper.
     /// </summary>
+    /// <remarks>
+    /// A linked account is identified by its account index or by the name of its <see cref="DefaultAccountSettingType"/>.
+    /// </remarks>
     internal class LinkedAccountsRepositoryQueryHelper : QueryHelperBase<CompanyDefaultAccountEntity, LinkedAccount>
     {
         /// <summary>
@@ -34,6 +37,32 @@
         private static TEnum GetHighestValue<TEnum>() => Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Max();
 
         /// <summary>
+        /// Finds the name defined by an enumeration that equals the given text, ignoring case.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>The name as the enumeration defines it, or null when there is none.</returns>
+        private static string FindName<TEnum>(string text) =>
+            Enum.GetNames(typeof(TEnum)).FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Translates the name of a default account setting to its account index.
+        /// </summary>
+        /// <param name="id">The identifier, either an account index or a setting name.</param>
+        /// <returns>The account index of the named setting, or the identifier unchanged when it is not a setting name.</returns>
+        private static string ResolveAccountIndex(string id)
+        {
+            var settingName = FindName<DefaultAccountSettingType>(id);
+            if (settingName == null)
+            {
+                return id;
+            }
+
+            var setting = (DefaultAccountSettingType)Enum.Parse(typeof(DefaultAccountSettingType), settingName);
+            return ((int)setting).ToString();
+        }
+
+        /// <summary>
         /// Maps a huxley LLBL entity to an api entity.
         /// </summary>
         public override Func<CompanyDefaultAccountEntity, ApiCompanyFile, LinkedAccount> MapHuxleyLLBLEntityToApiEntity =>
@@ -43,6 +72,8 @@
                                                Id = huxleyEntity.AccountIndex.ToString(),
                                                Description =
                                                    huxleyEntity.AccountIndex <= (int)GetHighestValue<DefaultAccountSettingType>()
+                                                       // Clients may pass this name back as the identifier,
+                                                       // so renaming a setting changes which identifiers are accepted.
                                                        ? ((DefaultAccountSettingType)huxleyEntity.AccountIndex).ToString()
                                                        : string.Empty,
                                                LinkedAccountId = huxleyEntity.Account.Maybe(t => t.ToAccountId())
@@ -52,12 +83,13 @@
         /// The get selected item prediate filter.
         /// </summary>
         /// <param name="id">
-        /// The identifier.
+        /// The identifier, either the account index or the name of the default account setting in any case.
         /// </param>
         /// <returns>
         /// A <see cref="IPredicate"/> that can be used as a filter to retrieve an item of this type.
         /// </returns>
-        public override IPredicate GetSelectedItemPredicate(string id) => CompanyDefaultAccountFields.AccountIndex == id;
+        public override IPredicate GetSelectedItemPredicate(string id) =>
+            CompanyDefaultAccountFields.AccountIndex == ResolveAccountIndex(id);
 
         /// <summary>
         /// Gets the api entity query.
